The sales types grid shows whether each type is the default selection as Yes or No, but the list can only be narrowed by description. Someone checking which types are marked as default has to read every row, and the row count has the same limit. We want the grid query and the count to optionally keep only the Yes rows or only the No rows, alone or together with a search. The kept rows must agree with what the column displays, including rows where nothing is stored. Callers that don't ask for this must see no difference.

GetDataGridSQL turns the stored defaultSelection value into text for the grid: a CASE gives Yes when the column equals '1' and No for everything else. The only way to narrow that query is the search key, and the search compares the key with the description. So the grid displays a second piece of information that nobody can filter on.

Typing the displayed word into the search does not help. With the key "Yes" the present lines append a condition on sales_types.description like '%Yes%', which looks for types whose name contains that text and ignores the column next to it. Count has the same restriction, because it applies the same search to the same table.

I want both methods to accept an optional choice with three states: no preference, only default rows, only non-default rows. A nullable bool with null as its default fits that well. A plain bool could say "only defaults" or "everything", but then the No rows could never be asked for, and the grid shows both words. A string taking "Yes" or "No" would tie callers to display text and raise the question of what to do with any other value.

The delicate part is NULL. The CASE sends a NULL to its ELSE branch, so such a row reads No in the grid. If the non-default filter were simply defaultSelection <> '1', SQLite would evaluate that comparison to NULL for the same row, and WHERE would drop it. The user would ask for the No rows and lose some that visibly say No. The condition therefore has to be IS NULL OR <> '1'. The default side needs only = '1', the same test the CASE makes.

That pair of conditions belongs in one place, since the grid and the count have to agree on it. I put it in a private GetDefaultSelectionSQL that returns a parenthesised fragment with a leading space, the shape the search fragment already has. The parentheses matter for the non-default side: without them, the OR would bind looser than the AND joining it to a search, and rows unrelated to the search would slip in. I also qualify the column with the table name, because the grid query reuses defaultSelection as the alias of the Yes/No text and I want it plain that the stored value is compared.

I considered extending GetSearchSQL instead, so that it would return both conditions. It is public and its job is the description search, so anything else that calls it probably expects just that. It would also have to cope with an empty key when only the new filter is set, and a pattern of '%%' excludes rows with a NULL description. Keeping the two fragments separate means an absent search adds no description condition at all.

Joining them is then a small decision in each method: if a search has already opened the WHERE, the new fragment follows AND, otherwise it opens the WHERE itself. Each method has to make that decision with the same test it uses for the search. GetDataGridSQL skips the search only for an empty string, while Count skips it for null as well. That difference exists today and I leave it alone, since aligning it would change what a null key does in the grid, which is not what is being asked for.

Take the key "cash". Today the grid query ends in FROM sales_types  WHERE  (sales_types.description like '%cash%') ORDER BY sales_types.description, and there is no argument that could add to it. With the default rows requested, the part between the search and the ORDER BY gains AND  (sales_types.defaultSelection = '1'). With the choice left out, the text is exactly the one above, double spaces included.

For the count, imagine three rows: Retail storing '1', Wholesale storing '0' and Export storing NULL. Count() gives 3 now and still gives 3. Asking for the default rows with an empty key gives 1, and asking for the others gives 2, because Export is included through the IS NULL test. With a bare inequality that last figure would be 1, and the two halves would not add up to the total. That makes the sum a good check on the whole idea.

Compatibility comes down to the new parameter being last and optional. Calls that pass nothing or only a search key still compile and skip the new branch, so they produce the same SQL. A caller that assigns either method to a delegate with the old signature would be affected, which I think is unlikely here but worth a quick check across the program. The filter value never reaches the SQL as text; it only picks between two fixed conditions.

Two comments need care. The one in Count says the count matches the grid rows for the same key, which holds from now on only when the default choice is the same too, so it should say so. The one above the grid search says that only the empty string skips the filter, and with two filters in the method it has to say which one it means. The new helper follows the error handling the other methods here use: log, show the message, return an empty string.

Tests should pin the grid SQL for the combinations of empty or non-empty key with each of the three states, and compare the no-preference text with today's literally. Against a small database with the three rows above, they should check that the rows returned for each choice all carry the matching Yes or No, that the NULL row lands among the No rows, and that Count equals the number of grid rows for the same arguments. One case should combine a search with the non-default choice, using a row storing '0' whose description does not match, to prove the parentheses do their work.

@@ -513,6 +513,43 @@
 
 
         /*
+        * CONDITION FOR THE DEFAULT SELECTION FILTER
+        * 
+        * */
+        private static string GetDefaultSelectionSQL(bool isDefault)
+        {
+            // Returns a condition fragment in the same shape as GetSearchSQL, so it can follow
+            // either WHERE or AND. It must agree with the Yes/No text built in GetDataGridSQL:
+            // true keeps the Yes rows and false keeps the No rows.
+            try
+            {
+                // Qualified with the table name, because the grid query reuses the bare column
+                // name as the alias of the Yes/No text.
+                string column = table_name + ".defaultSelection";
+
+                if (isDefault)
+                {
+                    return " (" + column + " = '1')";
+                }
+
+                // NULL is shown as No in the grid, but <> alone would leave those rows out.
+                return " (" + column + " IS NULL OR " + column + " <> '1')";
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+                //if error show
+                Message.Show(null, ex.ToString(), "POSSPRO ERROR - " + System.Reflection.MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK");
+                return String.Empty;
+            }
+            finally
+            {
+
+            }
+        }
+
+
+        /*
        * SEARCH for datagrid
        * 
        * */
@@ -551,7 +588,15 @@
         * PREPARE LIST FOR DATAGRID
         * 
         * */
-        public static string GetDataGridSQL(string searchKey = "")
+        /// <summary>
+        /// Builds the grid query, optionally narrowed by description and by default selection.
+        /// </summary>
+        /// <param name="searchKey">Text to look for in the description; empty for no search.</param>
+        /// <param name="isDefault">
+        /// True keeps only the rows shown as Yes, false only the rows shown as No, and null keeps
+        /// both.
+        /// </param>
+        public static string GetDataGridSQL(string searchKey = "", bool? isDefault = null)
         {
             try
             {
@@ -560,7 +605,7 @@
                 // included. The alias keeps the original column name for whatever binds to it.
                 string sqlString = "SELECT id, description, (CASE WHEN defaultSelection = '1' THEN 'Yes' ELSE 'No' END) AS defaultSelection FROM " + table_name + " ";
 
-                // Only the empty string skips the filter; "cash" gives "SELECT id, description,
+                // Only the empty string skips the search; "cash" alone gives "SELECT id, description,
                 // (CASE ...) AS defaultSelection FROM sales_types  WHERE  (sales_types.description
                 // like '%cash%') ORDER BY sales_types.description".
                 if (searchKey != "")
@@ -568,6 +613,13 @@
                     sqlString += " WHERE " + SalesTypes.GetSearchSQL(searchKey);
                 }
 
+                // Joins the search with AND when there is one, otherwise opens the WHERE itself.
+                if (isDefault.HasValue)
+                {
+                    sqlString += (searchKey != "") ? " AND " : " WHERE ";
+                    sqlString += SalesTypes.GetDefaultSelectionSQL(isDefault.Value);
+                }
+
                 sqlString += " ORDER BY " + table_name + ".description";
 
 
@@ -592,7 +644,14 @@
         * GET COUNT
         * 
         * */
-        public static long  Count(string searchKey = "")
+        /// <summary>
+        /// Counts the records, optionally narrowed by description and by default selection.
+        /// </summary>
+        /// <param name="searchKey">Text to look for in the description; empty or null for no search.</param>
+        /// <param name="isDefault">
+        /// True counts only default records, false only the others, and null counts both.
+        /// </param>
+        public static long  Count(string searchKey = "", bool? isDefault = null)
         {
             try
             {
@@ -600,13 +659,21 @@
                 long result = 0;
 
                 // Counts ids, filtered by the same description search that GetDataGridSQL uses, so
-                // the count matches the grid rows for the same key.
+                // the count matches the grid rows for the same key and the same isDefault value.
                 string sqlString = "SELECT COUNT(" + table_name + ".id) AS 'count' FROM " + table_name + " ";
 
                 // Unlike GetDataGridSQL, a null key is also treated here as no filter.
-                if (searchKey != "" && searchKey != null)
+                bool hasSearch = searchKey != "" && searchKey != null;
+                if (hasSearch)
                 {
                     sqlString += " WHERE " + SalesTypes.GetSearchSQL(searchKey);
+                }
+
+                // Same default selection condition as the grid, joined in the same way.
+                if (isDefault.HasValue)
+                {
+                    sqlString += hasSearch ? " AND " : " WHERE ";
+                    sqlString += SalesTypes.GetDefaultSelectionSQL(isDefault.Value);
                 }
 
 
